A path animation can only travel its points forward. When it reaches the last point it either stops or, if looping, heads straight from the last point back to the first. Many sprites need to patrol back and forth instead: a guard walking a route and retracing it, or a platform moving between stops. Today that means duplicating every point in reverse order in the XML. Paths should accept an `IsReversing` attribute. When it is set, the sprite comes back through the same points in reverse order, then stops at the first point or starts the round trip again if looping. Existing paths must behave exactly as they do now.

Right now the class keeps a single index, `_target`, for the point being approached. `MoveTo` always sets it to `index + 1`, so the walk can only go forward. When `_target` reaches `_points.Count`, `Update` decides what happens next. A non-looping path calls `StopAnimation`. A looping path sets `_target` back to 0 and travels in a straight line from the last point to the first. Nothing can make the sprite retrace its route. The only workaround is writing the points a second time in reverse order, which doubles the data and drifts out of sync whenever one half is edited.

The state needs a direction. I'll add `_direction`, which is 1 going forward and -1 coming back, and make `MoveTo` set `_target = index + _direction`. With that, the same arrival code advances or retreats. The end of the path is now reached in two ways: `_target` equals the count after the last point going forward, or it becomes -1 after the first point coming back. The check in `Update` becomes `_target >= _points.Count || _target < 0`, and the doc comment on `_target` has to say so, because "it equals the count" is no longer the whole story.

The decision about what to do at an end has more cases now, so it goes into its own method, `TurnAround`, instead of nested branches inside `Update`. It returns false when the path is finished, and `Update` then stops the animation as it does today. With reversing on and at least two points, arriving at the last point flips `_direction` to -1 and targets `Count - 2`. Arriving back at the first point either ends the path (non-looping) or flips forward again with target 1. Target 1 is right because the sprite already stands on point 0, so re-approaching it would cost an extra frame. Without reversing, the old rule holds: loop to target 0 or stop.

An alternative that fits the present code would be to reverse `_points` in place at each turn and keep the forward-only index. I'm not doing that. It mutates the point data, so every reversal would re-order what is effectively configuration. It also makes "which point is next" depend on how many times the list has been flipped, and a paused-and-resumed path would need that hidden parity to be correct. An explicit direction is one integer and easy to reason about.

Speed needs care. `target.Speed` is the speed of the point being approached, so the forward leg from point i to point i+1 runs at point i+1's speed. If the return leg also used the approached point's speed, the same stretch of track would run at point i's speed on the way back, and the patrol would look lopsided. Coming back, I take the speed of the point being left, `_points[_target - _direction]`. With `_direction` at -1 that is `_target + 1`, which is always in range because the sprite just came from there. Each segment then runs at the same speed in both directions. Going forward the expression still picks `target.Speed`, so existing paths compute exactly the same steps.

Take points at x 0, 100 and 200 with speeds 50, 100 and 200, looping. Today, after arriving at 200, `_target` becomes 3. The next `Update` resets it to 0, and the sprite travels from 200 straight to 0 at speed 50, the speed of point 0. With `IsReversing` set, that same frame turns around. `_direction` becomes -1 and `_target` becomes 1, so the sprite moves from 200 to 100 at speed 200, the speed the 100-to-200 leg had going forward. Arriving at 100 targets 0, and the leg to 0 runs at speed 100. Arriving at 0 sets `_target` to -1, and the next frame flips forward toward point 1 again. Without looping, that last frame stops the animation at point 0 instead.

`PlayAnimation` also has to change. A fresh play must start forward, so the non-paused branch resets `_direction` to 1 before `MoveTo(0)`. Otherwise a path stopped mid-return, or one that finished coming back, would restart with the wrong sign and immediately run off the front. A paused path keeps its direction, so resuming continues the return leg where it left off. The comment there needs updating to say so. In the constructor, the field initialiser already gives direction 1 before the first `MoveTo(0)`, so only the attribute read is added, beside `IsLooping` and `PlayOnClick` and with the same `(bool?) ?? false` pattern. XML without the attribute reads as false.

Edge cases: a single-point path with reversing set cannot turn around, so `TurnAround` falls through to the forward rule. It behaves as today, looping onto itself or stopping. A two-point path ping-pongs between its points, with the leg toward point 0 running at point 1's speed. An empty path still throws in the constructor, unchanged. `Effect` still switches to the approached point's effect, so on the way back the sprite takes each point's effect as it heads toward it. That matches the comment and keeps sprite facing under the author's control per point.

For existing content nothing moves. `_direction` stays 1 and `_isReversing` is false, so `MoveTo` still yields `index + 1`, the end check can only trigger on the count, `TurnAround` applies the old loop-or-stop rule, and the speed is `target.Speed`. The existing test that steps a path to (10, 0) with scale 2 and `FlipHorizontally`, then to (40, 0) after five more updates, runs through exactly the same arithmetic.

Tests should pin down a reversing non-looping path that goes out and back and then reports not playing at point 0. They should also cover a reversing looping path whose second forward leg starts at point 1, and a return leg that advances by the leaving point's speed times elapsed time. Other cases worth covering: replaying after a stop that happened mid-return starts forward from point 0, and pausing on the way back then resuming keeps heading toward the lower index.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite through its points, each reached at its own speed in view units a second, with
- * scale and rotation following along the way.
+ * scale and rotation following along the way. With IsReversing set the sprite comes back through
+ * the points in reverse order instead of heading straight from the last point to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,19 @@
         /// </summary>
         private readonly List<PathAnimationPoint> _points;
         /// <summary>
-        /// Index of the point being approached. It equals the count once the last point is reached.
+        /// Index of the point being approached. It equals the count once the last point is reached
+        /// going forward, and -1 once the first point is reached coming back.
         /// </summary>
         private int _target;
+        /// <summary>
+        /// Read from the IsReversing attribute. When set, the path turns around at the last point
+        /// and comes back to the first one before stopping or looping.
+        /// </summary>
+        private readonly bool _isReversing;
+        /// <summary>
+        /// 1 while walking the points forward, -1 while coming back.
+        /// </summary>
+        private int _direction = 1;
 
         public Vector2 Position { get; private set; }
         public Vector2 Scale { get; private set; }
@@ -32,6 +43,7 @@
             _points = xmldata.Elements("Point").Select(p => new PathAnimationPoint(p)).ToList();
             IsLooping = (bool?)xmldata.Attribute("IsLooping") ?? false;
             PlayOnClick = (bool?)xmldata.Attribute("PlayOnClick") ?? false;
+            _isReversing = (bool?)xmldata.Attribute("IsReversing") ?? false;
             // Puts the state on the first point immediately, so the sprite starts there even
             // before playing.
             MoveTo(0);
@@ -41,9 +53,13 @@
 
         public override void PlayAnimation()
         {
-            // A paused path resumes where it was. Otherwise it restarts from the first point.
+            // A paused path resumes where it was, in the direction it was going. Otherwise it
+            // restarts forward from the first point.
             if (!IsPaused)
+            {
+                _direction = 1;
                 MoveTo(0);
+            }
             base.PlayAnimation();
         }
 
@@ -54,26 +70,55 @@
             Scale = point.Scale;
             Rotation = point.Rotation;
             Effect = point.Effect;
-            _target = index + 1;
+            _target = index + _direction;
+        }
+
+        /// <summary>
+        /// Chooses the next point once the path runs past one of its ends. Returns false when the
+        /// path is finished and should stop.
+        /// </summary>
+        private bool TurnAround()
+        {
+            if (_isReversing && _points.Count > 1)
+            {
+                if (_direction > 0)
+                {
+                    // At the last point: head back toward the one before it.
+                    _direction = -1;
+                    _target = _points.Count - 2;
+                    return true;
+                }
+                // Back at the first point, a round trip is done.
+                if (!IsLooping) return false;
+                _direction = 1;
+                _target = 1;
+                return true;
+            }
+            // Without reversing, a looping path heads from the last point back to the first; a
+            // non-looping one stops there.
+            if (!IsLooping) return false;
+            _target = 0;
+            return true;
         }
 
         public override void Update(RenderContext renderContext)
         {
             if (!IsPlaying || IsPaused) return;
-            // After the last point, a looping path heads back to the first point; a non-looping
-            // one stops there.
-            if (_target >= _points.Count)
+            // At either end of the path, TurnAround picks the next point or says the path is done.
+            if (_target >= _points.Count || _target < 0)
             {
-                if (!IsLooping)
+                if (!TurnAround())
                 {
                     StopAnimation();
                     return;
                 }
-                _target = 0;
             }
             var target = _points[_target];
+            // Coming back, a leg runs at the speed of the point it leaves, which is the speed the
+            // same leg had going forward.
+            var speed = _direction > 0 ? target.Speed : _points[_target - _direction].Speed;
             var distance = Vector2.Distance(Position, target.Position);
-            var step = target.Speed * (float)renderContext.GameTime.ElapsedGameTime.TotalSeconds;
+            var step = speed * (float)renderContext.GameTime.ElapsedGameTime.TotalSeconds;
             // A zero speed, or a step that reaches the point, jumps straight onto the point.
             // Movement left over in that frame is dropped.
             if (step <= 0 || step >= distance)
